The name filters over sequences give the caller no say in how names are compared. IsNamed takes a comparer and ignores case by default, yet ExceptNames, Named and SelectByName match however the underlying lookup happens to compare, so one item can pass IsNamed and still be missed by a filter for the same name.

Let callers of all three filters pass a sequence of names together with a string comparer, with a null comparer meaning the same case-insensitive rule IsNamed uses. Calls that pass no comparer must keep their present results.

The header comment already admits the inconsistency: IsNamed and IsNotNamed fall back to OrdinalIgnoreCase, while the set-based filters match names however their set compares them. IsNamed has a comparer parameter and resolves a null one to DefaultStringComparer. The filters offer nothing like it. ExceptNames asks excludeNames.Contains, SelectByName asks nameSet.Contains, and Named asks nk.Name.In(names), so the rule is buried in whatever built the set or in the In helper.

The clearest case is SelectByName with a sequence, because it uses a caller's existing ISet<string> as is. Take an item named "Voltage" and a plain HashSet<string> holding "voltage". That set compares ordinally, so Contains("Voltage") is false and the item is dropped, although IsNamed("voltage") on the same item is true. Today the only remedy is for the caller to build a set with the right comparer first, and that trick depends on knowing that this one method keeps the set. With the comparer argument, passing the same HashSet<string> and StringComparer.OrdinalIgnoreCase, or null, selects the item.

The opposite direction matters too. If the caller holds a case-insensitive set containing "VOLTAGE" and wants an exact match this once, the present method selects "Voltage" because the set says so. With StringComparer.Ordinal passed explicitly, the item must not be selected. That means a comparer given by the caller has to win over the one inside the set, so I cannot reuse the incoming set in this path. I copy the names into a fresh HashSet<string> with the resolved comparer every time. The cost is one copy per call, and a side effect is that later changes to the caller's set no longer influence the result, unlike the existing sequence form. That is worth a comment where the set is built.

I considered changing the default of the existing methods to OrdinalIgnoreCase instead. It would be shorter, but it would silently change which items existing callers get back, and some probably rely on exact matching. An optional comparer on the existing sequence form of SelectByName is also tempting, but then null would have to mean "use the set's own rule" there and "ignore case" in IsNamed. Separate overloads with a required comparer keep the two meanings apart: without a comparer nothing changes, and with one, null means the same fallback as IsNamed.

The parameter order needs care because SelectByName also has a params string[] form. Putting the comparer first and the names in a params array would read nicely, but a call whose first argument is a bare null could then be ambiguous between a name and a comparer. Taking a sequence of names followed by the comparer avoids most of that, since a string is not an IEnumerable<string>. Only a call with two bare null literals could become ambiguous, and that has no sensible use. I type the comparer as IEqualityComparer<string>, which is what HashSet<string> accepts and which every StringComparer satisfies.

Named and SelectByName both keep the items whose name is among those given, so with an explicit comparer there is no reason for two implementations. Named hands its arguments to SelectByName, and ExceptNames negates the same kind of lookup. Both sets come from one private helper, so the null fallback is decided in a single place and the selecting and excluding filters cannot drift apart.

Edge cases follow from HashSet<string>. Names that differ only in case collapse into one entry under a case-insensitive comparer, which is harmless for membership. A null item name is looked up without failing and matches only if null is among the names. A null names sequence throws ArgumentNullException at the call, because the set is built eagerly, while the filtering itself stays a lazy Where. The header comment needs a sentence on the new rule, as its present description would otherwise cover only half the filters.

Tests should pin both directions with "Voltage": a default HashSet<string> of "voltage" with a null comparer selects it and ExceptNames drops it, while a case-insensitive set of "VOLTAGE" with StringComparer.Ordinal does the reverse. Named should agree with SelectByName for the same arguments. Another test should add a name to the source set after the call but before enumeration, and check that the comparer form ignores it. Finally, the sequence form without a comparer should still follow the rule of the set it is given.

@@ -2,7 +2,8 @@
  * Extension methods that filter and join INameKey sequences by name. The filters are lazy Where
  * queries, so they run only when enumerated. Any name set a method needs is built eagerly when the
  * method is called. IsNamed and IsNotNamed fall back to OrdinalIgnoreCase, while the set-based
- * filters match names however their set compares them.
+ * filters match names however their set compares them. The filter overloads that take a comparer
+ * match by that comparer instead, and fall back to OrdinalIgnoreCase when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			var excludeNames = names.ToSet();
 			// The set is built once at call time, and each item check is then a set lookup at
 			// enumeration.
+			return nameKeys.Where(nk => !excludeNames.Contains(nk.Name));
+		}
+
+		/// <summary>
+		/// Drops the items whose name the comparer finds among the given names. A null comparer
+		/// ignores case.
+		/// </summary>
+		public static IEnumerable<T> ExceptNames<T>(this IEnumerable<T> nameKeys, IEnumerable<string> names, IEqualityComparer<string> comparer)
+			where T : INameKey
+		{
+			var excludeNames = BuildNameSet(names, comparer);
 			return nameKeys.Where(nk => !excludeNames.Contains(nk.Name));
 		}
 
@@ -72,6 +84,16 @@
 			return nameKeys.Where(nk => nk.Name.In(names));
 		}
 
+		/// <summary>
+		/// Keeps the items whose name the comparer finds among the given names. A null comparer
+		/// ignores case.
+		/// </summary>
+		public static IEnumerable<T> Named<T>(this IEnumerable<T> nameKeys, IEnumerable<string> names, IEqualityComparer<string> comparer)
+			where T : INameKey
+		{
+			return nameKeys.SelectByName(names, comparer);
+		}
+
 		public static IEnumerable<T> SelectByName<T>(this IEnumerable<T> nameKeys, params string[] names)
 			where T : INameKey
 		{
@@ -86,5 +108,23 @@
 			ISet<string> nameSet = (names as ISet<string>) ?? names.ToSet();
 			return nameKeys.Where(n => nameSet.Contains(n.Name));
 		}
+
+		/// <summary>
+		/// Keeps the items whose name the comparer finds among the given names. A null comparer
+		/// ignores case.
+		/// </summary>
+		public static IEnumerable<T> SelectByName<T>(this IEnumerable<T> nameKeys, IEnumerable<string> names, IEqualityComparer<string> comparer)
+			where T : INameKey
+		{
+			var nameSet = BuildNameSet(names, comparer);
+			return nameKeys.Where(n => nameSet.Contains(n.Name));
+		}
+
+		private static HashSet<string> BuildNameSet(IEnumerable<string> names, IEqualityComparer<string> comparer)
+		{
+			// Always a fresh copy, even when names is already a set, because that set may compare
+			// by another rule. Later changes to the caller's set therefore have no effect.
+			return new HashSet<string>(names, comparer ?? DefaultStringComparer);
+		}
 	}
 }
